The trim window lets you jump back to the marked IN or OUT point only by clicking the left or right half of the IN/OUT label. While trimming from the keyboard, with arrows, Space, I and O, there is no way to return to a mark without the mouse. Shift+I and Shift+O should jump to the marked IN and OUT points.

Today the key handler maps I to SetIn and O to SetOut, and it does not look at modifiers for those keys. Holding Shift while pressing I therefore sets IN again at the current position. That silently overwrites the mark the user may only have wanted to check. The only way back to a mark is the tcout label's mouse handler. It reads the {IN, OUT} slider values from tcout.Tag and assigns one of them to timeslider.Value.

I want Shift to turn I and O from "set" into "go to". The arrow keys in the same handler already use Shift as a modifier, and they use the same left-or-right Shift test, so the pairing fits what the window already does. I read the target from tcout.Tag rather than from valueleft and valueright directly. That way the keyboard jump lands exactly where a label click would, because the tag is what SetIn, SetOut and MediaOpened keep up to date. After setting the slider I call SeekToSlider explicitly, the same way the arrow branches do. This probably matters during playback, where ValueChanged skips the seek because isplaying is true.

Before any mark is set, MediaOpened stores the tag as {marginleft, Maximum}. marginleft is still 0 at that point, so Shift+I goes to the start and Shift+O goes to the end of the clip. Before media is open there is no range to seek in, and SeekToSlider reads NaturalDuration, which is probably not usable yet. So the jump does nothing unless isMediaOpened is true. Plain I and O behave as before. A test should pin down three things: Shift+I after SetIn returns to the IN value, plain I still sets IN, and nothing happens before MediaOpened.

Here is an example. Say SetIn ran with the slider at 15000 and the user then moves on to 40000 and presses Shift+I. Today that calls SetIn and makes 40000 the new IN. With the change, the tag's first value, 15000, goes into timeslider.Value and the media seeks to 00:00:15, while IN stays where it was. Shift+O with no OUT set jumps to timeslider.Maximum, the clip end.

@@ -168,13 +168,29 @@
             {
                 PlayPause();
             }
+            // Shift+I and Shift+O jump to the marked IN and OUT points instead of setting them.
+            bool shiftdown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             if (e.Key == Key.I)
             {
-                SetIn();
+                if (shiftdown)
+                {
+                    JumpToMark(false);
+                }
+                else
+                {
+                    SetIn();
+                }
             }
             if (e.Key == Key.O)
             {
-                SetOut();
+                if (shiftdown)
+                {
+                    JumpToMark(true);
+                }
+                else
+                {
+                    SetOut();
+                }
             }
             
         }
@@ -269,6 +285,21 @@
         }
 
         /// <summary>
+        /// Moves the playhead to IN or OUT using the {IN, OUT} slider values held in the tag.
+        /// Before media is open there is no range to seek in, so nothing happens.
+        /// </summary>
+        private void JumpToMark(bool toOut)
+        {
+            if (!isMediaOpened)
+            {
+                return;
+            }
+            double[] tag = (double[])tcout.Tag;
+            timeslider.Value = toOut ? tag[1] : tag[0];
+            SeekToSlider();
+        }
+
+        /// <summary>
         /// The tag holds {IN, OUT} slider values. A click on the left half jumps to IN and on the
         /// right half to OUT; the exact middle does nothing.
         /// </summary>
